ApplyMask can only mask frames with a ready-made picture. With no picture assigned, the native filter is sent nothing, so even a plain rectangular or elliptical region means drawing and keeping a bitmap in every application.

Let the component produce such masks itself. The user should be able to choose a rectangle or an ellipse, where it sits, the mask's size and the colours inside and outside the shape, both from code and in the designer. An assigned picture must take precedence, a mask size without area should be refused, and components that select no shape must behave as they do now.

The Picture property is the only source of a mask today. Its setter stores the value in __m_VCL_Picture and, when Get_Own_Handle returns a handle, passes it to VCL_AssignPictureProperty. VCL_PopulateFromStorage sends the same field once a handle exists, even when it is null. Nothing in either place can supply a mask when the user has not assigned one, so a component without a picture simply hands null to the native side.

That is awkward because the commonest region masks are trivial shapes. Someone who wants only the centre of the frame has to create a bitmap, clear it, fill a rectangle, assign it and remember to dispose of it. In the designer it is worse, since the image has to be prepared in another tool. The component already works with System.Drawing images, so it has everything it needs to draw these itself.

I want the shape described by ordinary properties: MaskShape, MaskSize, MaskShapeBounds, MaskInsideColor and MaskOutsideColor. A single method that builds a bitmap and assigns it to Picture would be shorter, but it would not help designer users, and it would put a bitmap the caller never created into a public property, leaving its ownership unclear. With properties, Picture keeps returning exactly what was assigned, and the drawn bitmap stays private to the component.

Precedence needs one clear rule. An assigned Picture always wins, and the shape is used only while Picture is null. The shape's settings are kept in the meantime, so clearing Picture brings the shape back. MaskShape starts as None, and in that state the value sent is __m_VCL_Picture itself, null included, just as now.

Two places send the picture, and both need the same choice, so I put it into one helper, SendMaskPicture. It returns at once when there is no handle, which matches the condition in the Picture setter. VCL_PopulateFromStorage calls it at the point where it sends the picture now, still ahead of the handling of __VCL_TMP_Storage__, so the order in which values reach the native instance does not move.

Take an instance with a live handle and Picture set to null. Under the present lines the native call receives null. With MaskShape set to Ellipse and the other settings at their defaults, the new lines draw a 320 by 240 bitmap whose ellipse touches all four sides. The pixel at 160, 120 is white, the one at 0, 0 is black, and that bitmap goes to the native call. With MaskShape left at None, the call still receives null.

For a second case, take MaskShape as Rectangle and MaskShapeBounds as 80, 60, 160, 120. The inside colour then covers columns 80 to 239 and rows 60 to 179, and everything else has the outside colour. If the user now assigns a Picture, that image is sent and the drawn one is released. Assigning null afterwards draws the rectangle again. Today the same last step leaves the filter with no mask picture at all.

The bounds need a meaning when nobody sets them. I treat a width or height below one as a request for the whole mask, which makes the default rectangle useful and means that choosing a shape alone gives a result. Bounds that run past the bitmap are clipped by the drawing surface, so they need no special treatment. MaskSize is different: a bitmap cannot have a zero side, so its setter throws ArgumentOutOfRangeException immediately instead of letting the failure appear later, when a handle turns up.

Colour deserves care because I should not assume which part the filter keeps. That probably depends on the settings held by Transparency, so both colours are adjustable, with white inside and black outside as neutral defaults. I also switch smoothing off while drawing. Smoothed edges would contain blends of the two colours, and a mask that relies on one exact transparent colour would then show a fringe. The bitmap is 24 bits per pixel and stores no alpha, so these are meant to be opaque colours.

Every setter ignores a value equal to the present one. MaskShape sends a new picture whenever Picture is null, because going from Ellipse to None has to clear the native mask. The other four go through RedrawMaskShape, which does nothing while a Picture is assigned or no shape is selected. A user who sets size, bounds and colours first and the shape last therefore causes a single drawing, while any other order costs a few extra ones but ends in the same state.

The drawn bitmap needs an owner. The existing comment speaks of a native copy, so the call probably copies the image, but I would rather not let correctness rest on that. The component holds the bitmap in m_ShapePicture, sends the replacement first and disposes of the old one afterwards. A user's own Picture is never disposed of here. In __INT_Disposed the drawn bitmap goes after the base class has finished, and only when disposing is true, since on the finalizer path the bitmap may already have been finalized on its own.

I considered placing the new values in __T_VCL_TMP_STORAGE__ beside Stretched. That storage holds values belonging to the native instance, and the shape settings have no native counterpart; only the resulting picture has. Plain managed fields, as used for Picture, survive the absence of a handle without any snapshot. They are initialized at their declarations, so they already have usable values if a base constructor calls into the component.

Compatibility is mostly a matter of leaving defaults alone. Callers create the component with just Stretched set to true and read it back, then link its pins, and none of that touches the new properties. The designer attributes declare defaults equal to the field initializers, so existing forms should gain no extra serialized values. MaskSize and Stretched do meet in use: a mask drawn smaller than the frame probably wants Stretched on, so the documentation of MaskSize says so.

Tests should pin the defaults, the exception for a MaskSize of 0 by 240 with the old size retained afterwards, and that Picture stays null while a shape is selected. They should also confirm that Stretched still reads back true when combined with a shape. Checking the pixels that reach the filter needs the native package and a frame running through it, so I would cover the two examples above there, along with assigning a Picture over a shape and clearing it again.

@@ -3,8 +3,10 @@
  * a picture. The Stretched flag is buffered in a private temporary storage object while no native
  * handle exists. VCL_PopulateStorage snapshots it from the native instance, and
  * VCL_PopulateFromStorage pushes it back once a handle exists. The Picture value is always kept in
- * a managed field and sent to the native instance whenever a handle exists. Transparency is a
- * child object recreated on each initialization and released on disposal.
+ * a managed field and sent to the native instance whenever a handle exists. While Picture is null,
+ * a mask drawn from MaskShape and its companion properties is sent in its place; those properties
+ * are managed only and have no native counterpart. Transparency is a child object recreated on
+ * each initialization and released on disposal.
  */
 #pragma warning disable 1591
 #pragma option nophdrwarn
@@ -28,6 +30,17 @@
 	/// </summary>
 	private System.Drawing.Image __m_VCL_Picture;
 	private Ixvotix.VideoLab.Transparency __m_VCL_Transparency;
+	// Description of the drawn mask. The values here must match the DefaultValue attributes.
+	private MaskShapeKind m_MaskShape = MaskShapeKind.None;
+	private System.Drawing.Size m_MaskSize = new System.Drawing.Size(320, 240);
+	private System.Drawing.Rectangle m_MaskShapeBounds = System.Drawing.Rectangle.Empty;
+	private System.Drawing.Color m_MaskInsideColor = System.Drawing.Color.White;
+	private System.Drawing.Color m_MaskOutsideColor = System.Drawing.Color.Black;
+	/// <summary>
+	/// The drawn mask last sent to the native instance, or null. Owned by this component, unlike
+	/// the image assigned to Picture.
+	/// </summary>
+	private System.Drawing.Bitmap m_ShapePicture;
 	/// <summary>
 	/// Registers TVLApplyMask against this .NET type name before any instance exists.
 	/// </summary>
@@ -37,6 +50,17 @@
 	}
 	public static void ____ForceInit____()
 	{
+	}
+
+	/// <summary>Shapes that can be drawn as a mask when no Picture is assigned.</summary>
+	public enum MaskShapeKind
+	{
+		/// <summary>No mask is drawn.</summary>
+		None,
+		/// <summary>A filled rectangle.</summary>
+		Rectangle,
+		/// <summary>A filled ellipse.</summary>
+		Ellipse
 	}
 
 	/* PROPERTIES */
@@ -71,8 +95,8 @@
 		System.IntPtr Local = this.Get_Own_Handle();
 		if(Local != System.IntPtr.Zero)
 		{
-			// The picture is sent even when it is null.
-			Vcl.Imports.VCL_AssignPictureProperty(Local, "Picture", __m_VCL_Picture);
+			// With neither a picture nor a mask shape, null is sent.
+			SendMaskPicture();
 			if(__VCL_TMP_Storage__ != null)
 			{
 				__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
@@ -85,7 +109,10 @@
 		}
 		base.VCL_PopulateFromStorage();
 	}
-	/// <summary>Image that will be used as a mask for the frames.</summary>
+	/// <summary>
+	/// Image that will be used as a mask for the frames. It takes precedence over MaskShape, and
+	/// stays null while a drawn shape is in use.
+	/// </summary>
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 	[System.ComponentModel.Description("Image that will be used as a mask for the frames.")]
@@ -97,8 +124,64 @@
 		{
 			// The field is updated first; the native copy is set only when a handle exists.
 			__m_VCL_Picture = value;
-			if(this.Get_Own_Handle() != System.IntPtr.Zero)
-				Vcl.Imports.VCL_AssignPictureProperty(this.Get_Own_Handle(), "Picture", value);
+			SendMaskPicture();
+		}
+	}
+	/// <summary>Shape drawn as the mask while no Picture is assigned.</summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Description("Shape drawn as the mask while no Picture is assigned.")]
+	[System.ComponentModel.DefaultValue(MaskShapeKind.None)]
+	public virtual MaskShapeKind MaskShape
+	{
+		get { return m_MaskShape; }
+		set
+		{
+			if(m_MaskShape == value)
+				return;
+			m_MaskShape = value;
+			// Sent for None as well, so that a shape drawn earlier is cleared.
+			if(__m_VCL_Picture == null)
+				SendMaskPicture();
+		}
+	}
+	/// <summary>
+	/// Size of the drawn mask in pixels. Use the frame size, or set Stretched to fill the frame.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Description("Size of the drawn mask in pixels.")]
+	[System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "320, 240")]
+	public virtual System.Drawing.Size MaskSize
+	{
+		get { return m_MaskSize; }
+		set
+		{
+			if(value.Width < 1 || value.Height < 1)
+				throw new System.ArgumentOutOfRangeException("value", "The mask width and height must be at least 1.");
+			if(m_MaskSize == value)
+				return;
+			m_MaskSize = value;
+			RedrawMaskShape();
+		}
+	}
+	/// <summary>
+	/// Position of the shape inside the drawn mask, in pixels. A rectangle without area stands for
+	/// the whole mask.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Description("Position of the shape inside the drawn mask. Leave empty to use the whole mask.")]
+	[System.ComponentModel.DefaultValue(typeof(System.Drawing.Rectangle), "0, 0, 0, 0")]
+	public virtual System.Drawing.Rectangle MaskShapeBounds
+	{
+		get { return m_MaskShapeBounds; }
+		set
+		{
+			if(m_MaskShapeBounds == value)
+				return;
+			m_MaskShapeBounds = value;
+			RedrawMaskShape();
 		}
 	}
 	/// <summary>Specifies how the image transparency will be selected.</summary>
@@ -118,6 +201,38 @@
 			__m_VCL_Transparency = new Ixvotix.VideoLab.Transparency(this, "Transparency", value);
 			Vcl.VclProperty.DisposeElement<System.IDisposable>(ref Local);
 			value.Dispose();
+		}
+	}
+	/// <summary>Opaque color of the drawn mask inside the shape.</summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Description("Color of the drawn mask inside the shape.")]
+	[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+	public virtual System.Drawing.Color MaskInsideColor
+	{
+		get { return m_MaskInsideColor; }
+		set
+		{
+			if(m_MaskInsideColor == value)
+				return;
+			m_MaskInsideColor = value;
+			RedrawMaskShape();
+		}
+	}
+	/// <summary>Opaque color of the drawn mask outside the shape.</summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Description("Color of the drawn mask outside the shape.")]
+	[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+	public virtual System.Drawing.Color MaskOutsideColor
+	{
+		get { return m_MaskOutsideColor; }
+		set
+		{
+			if(m_MaskOutsideColor == value)
+				return;
+			m_MaskOutsideColor = value;
+			RedrawMaskShape();
 		}
 	}
 	/// <summary>Stretched the mask to fill the frame.</summary>
@@ -218,6 +333,55 @@
 	{
 	}
 // Methods
+	/// <summary>
+	/// Sends the assigned Picture, or else the drawn shape, or else null. Does nothing without a
+	/// native handle; VCL_PopulateFromStorage calls it again once there is one.
+	/// </summary>
+	private void SendMaskPicture()
+	{
+		System.IntPtr Local = this.Get_Own_Handle();
+		if(Local == System.IntPtr.Zero)
+			return;
+		System.Drawing.Bitmap Drawn = null;
+		if(__m_VCL_Picture == null && m_MaskShape != MaskShapeKind.None)
+			Drawn = DrawMaskShape();
+		Vcl.Imports.VCL_AssignPictureProperty(Local, "Picture", __m_VCL_Picture ?? Drawn);
+		// The previous drawing is released only after its replacement has been sent.
+		System.Drawing.Bitmap Previous = m_ShapePicture;
+		m_ShapePicture = Drawn;
+		if(Previous != null)
+			Previous.Dispose();
+	}
+
+	/// <summary>
+	/// Sends the shape again after one of its settings changed, if it is the mask in use.
+	/// </summary>
+	private void RedrawMaskShape()
+	{
+		if(__m_VCL_Picture == null && m_MaskShape != MaskShapeKind.None)
+			SendMaskPicture();
+	}
+
+	private System.Drawing.Bitmap DrawMaskShape()
+	{
+		System.Drawing.Rectangle Bounds = m_MaskShapeBounds;
+		if(Bounds.Width < 1 || Bounds.Height < 1)
+			Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, m_MaskSize);
+		System.Drawing.Bitmap Result = new System.Drawing.Bitmap(m_MaskSize.Width, m_MaskSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+		using(System.Drawing.Graphics Canvas = System.Drawing.Graphics.FromImage(Result))
+		using(System.Drawing.SolidBrush Inside = new System.Drawing.SolidBrush(m_MaskInsideColor))
+		{
+			// Smoothed edges would mix the two colors and no longer match a transparent color.
+			Canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			Canvas.Clear(m_MaskOutsideColor);
+			if(m_MaskShape == MaskShapeKind.Ellipse)
+				Canvas.FillEllipse(Inside, Bounds);
+			else
+				Canvas.FillRectangle(Inside, Bounds);
+		}
+		return Result;
+	}
+
 	private static System.IntPtr _LoadVCLLibrary_()
 	{
 		return Package.Get_Package();
@@ -247,6 +411,12 @@
 		// Transparency is released before the base class disposes.
 		Vcl.VclProperty.DisposeElement<Ixvotix.VideoLab.Transparency>(ref __m_VCL_Transparency);
 		base.__INT_Disposed(disposing);
+		// On the finalizer path the drawn mask is left to its own finalizer.
+		if(disposing && m_ShapePicture != null)
+		{
+			m_ShapePicture.Dispose();
+			m_ShapePicture = null;
+		}
 	}
 
 	/// <summary>
